EntityRecord holds the origin, cell size and row width of the grid its entries are laid out on, but it offers these only as separate numbers. Code that needs an entry's position has to know which number plays which part and repeat the arithmetic, and in 32 bits that arithmetic can wrap for large cells. Let the record itself answer, for a given entry index, which column and row the entry is in and where its left, right, top and bottom edges lie, exact for every stored value. Existing getters and setters must behave as they do now.

The record stores handle, size, offset, length and index as five independent uint fields, and the class summary says outright that there are no derived values. Taken together, however, these five numbers describe a grid. The handle and size are the origin, the offset and length are the width and height of a cell, and the index is the number of cells in a row. None of the field names says so, and the only comment among those fields is about the names array.

I know the grid reading is right because PacketState already uses it. It takes the tile index modulo GetIndex() as the column and divided by GetIndex() as the row, then adds multiples of GetOffset() to GetHandle() and multiples of GetLength() to GetSize(). The same tile index selects from GetEntries(), so an entry index and a tile index are the same thing here.

The need follows from that. The record owns every input to the calculation, yet a caller has to remember that "handle" is a horizontal position and "size" a vertical one. With five fields of the same type, swapping two of them compiles without complaint and gives a plausible but wrong rectangle. I want the meaning of the fields written down once, next to the fields, and the arithmetic done once, next to the data.

I therefore give the record six small methods: GetEntryColumn and GetEntryRow for the grid position, and GetEntryLeft, GetEntryRight, GetEntryTop and GetEntryBottom for the edges. The four edge methods build on the first two, so the row-by-row ordering of entries is decided in one place. Each pair sits after the setter of the field it depends on most, which fits the way the class groups its members by field.

Renaming the fields or their accessors to say what they mean would be the more direct cure for the confusion, but other files call GetHandle(), GetOffset() and the rest, so those names have to stay. Comments on the five fields give most of the benefit without touching any caller. Storing precomputed edges is another possibility, but the setter of each of the five fields would then have to refresh them. Computing on each call costs at most one division or modulo, one multiplication and two additions, and it can never be out of date.

The width of the result deserves care. All the inputs are uint, and a right edge is the origin plus a whole number of cells, so the sum can exceed 32 bits even when each field is reasonable on its own. I return ulong and make sure the multiplication itself happens in 64 bits, not just the final addition. The worst case is a row number, plus one, of 2^32 times a cell size of 2^32 - 1, plus an origin of 2^32 - 1. That comes to exactly 2^64 - 1, so no combination of stored values can wrap.

An ordinary example shows the layout. Take handle 16, size 8, offset 256, length 128, index 3 and entry index 7. Today the record can only hand back those five numbers, and the caller works out the rest. With the new methods the column is 1 and the row is 2, the left edge is 272 and the right edge 528, and the top edge is 264 and the bottom edge 392.

A large example shows why the width matters. Take handle 0, offset 3000000000, index 2 and entry index 1. A caller that combines the getters in uint arithmetic gets the correct left edge, 3000000000, but its right edge wraps from 6000000000 to 1705032704, which lies to the left of the left edge. GetEntryRight returns 6000000000, and a caller can compare that with its image limit before narrowing it.

I leave clipping to the caller. PacketState limits its edges to values from a ContainerHeader, which this record does not hold, and passing those limits in would turn a simple question about the grid into one about the image. The comments on the edge methods say that the result is unclipped, so nobody takes a right or bottom edge for the end of the actual image data.

Two inputs need a decision. A new record has an index of zero, so asking for a column or row raises DivideByZeroException, which is also what the same modulo and division on GetIndex() give a caller today. I keep that and document it, because returning column 0 would hide a record that was never filled in. An entry index past the end of the grid is not rejected either: the row simply keeps growing. The class performs no checks elsewhere, and the summary continues to say that the get/set pairs have none.

Two existing comments need attention. The class summary can no longer claim that there are no derived values, so it now says which methods derive something and from which fields. The constructor comment says every number reads zero on a new record, which still holds for the stored fields, but it should warn that an entry cannot be placed until the index is set. The getters and setters themselves keep their signatures and bodies, so current callers compile and get the same results. Moving PacketState over to the new methods is a separate step, since its casts to int have to be reviewed at the same time.

A test should pin down the ordinary example with all six results, because its horizontal and vertical numbers differ and a swapped field would show. It should also cover the large example, the last column of one row followed by the first column of the next, and the exception on a record whose index is zero. One more useful check is that the right edge of an entry equals the left edge of its neighbour in the same row. Finally, changing the offset after a first call should change the next answer, which confirms that nothing is cached.

@@ -1,20 +1,37 @@
 /// <summary>
 /// Holds one record's numeric fields, two arrays, an image header and two flags, each behind a
-/// plain get/set pair with no checks, conversions or derived values. The getters return the stored
+/// plain get/set pair with no checks or conversions. The getters return the stored
 /// arrays and header objects themselves, so changes made through them show in the record, and
-/// setters keep whatever reference they are given.
+/// setters keep whatever reference they are given. The methods that take an entry index derive that
+/// entry's place in the grid described by handle, size, offset, length and index; they store
+/// nothing and read the fields afresh on every call.
 /// </summary>
 internal sealed class EntityRecord
 {
     private ushort recordType;
+    /// <summary>
+    /// Horizontal position at which the first grid column starts.
+    /// </summary>
     private uint handle;
+    /// <summary>
+    /// Vertical position at which the first grid row starts.
+    /// </summary>
     private uint size;
+    /// <summary>
+    /// Width of one grid column.
+    /// </summary>
     private uint offset;
+    /// <summary>
+    /// Height of one grid row.
+    /// </summary>
     private uint length;
     /// <summary>
     /// Nothing ties this array to count or length; it can be any size or null.
     /// </summary>
     private string[] names;
+    /// <summary>
+    /// Number of entries in one grid row; entries run left to right, then top to bottom.
+    /// </summary>
     private uint index;
     private uint count;
     private DecoderState3[] entries;
@@ -24,7 +41,8 @@
 
     /// <summary>
     /// Sets nothing, so a new record reads zero for every number, false for both flags, and null
-    /// for the names, entries and header until their setters run.
+    /// for the names, entries and header until their setters run. No entry can be placed in the
+    /// grid before the index is set.
     /// </summary>
     public EntityRecord()
     {
@@ -70,6 +88,23 @@
         offset = value;
     }
 
+    /// <summary>
+    /// Left edge of an entry's grid cell, not clipped to any image area. The result is 64 bits wide
+    /// so that it cannot wrap.
+    /// </summary>
+    public ulong GetEntryLeft(uint entryIndex)
+    {
+        return handle + (ulong)GetEntryColumn(entryIndex) * offset;
+    }
+
+    /// <summary>
+    /// Right edge of an entry's grid cell, which is also where the next column starts. Not clipped.
+    /// </summary>
+    public ulong GetEntryRight(uint entryIndex)
+    {
+        return handle + (GetEntryColumn(entryIndex) + 1UL) * offset;
+    }
+
     public uint GetLength()
     {
         return length;
@@ -80,6 +115,23 @@
         length = value;
     }
 
+    /// <summary>
+    /// Top edge of an entry's grid cell, not clipped to any image area. The result is 64 bits wide
+    /// so that it cannot wrap.
+    /// </summary>
+    public ulong GetEntryTop(uint entryIndex)
+    {
+        return size + (ulong)GetEntryRow(entryIndex) * length;
+    }
+
+    /// <summary>
+    /// Bottom edge of an entry's grid cell, which is also where the next row starts. Not clipped.
+    /// </summary>
+    public ulong GetEntryBottom(uint entryIndex)
+    {
+        return size + (GetEntryRow(entryIndex) + 1UL) * length;
+    }
+
     public string[] GetNames()
     {
         return names;
@@ -100,6 +152,22 @@
         index = value;
     }
 
+    /// <summary>
+    /// Zero-based grid column of an entry. Throws DivideByZeroException while the index is zero.
+    /// </summary>
+    public uint GetEntryColumn(uint entryIndex)
+    {
+        return entryIndex % index;
+    }
+
+    /// <summary>
+    /// Zero-based grid row of an entry. Throws DivideByZeroException while the index is zero.
+    /// </summary>
+    public uint GetEntryRow(uint entryIndex)
+    {
+        return entryIndex / index;
+    }
+
     public uint GetCount()
     {
         return count;
